The test for SesamApplicationService lists its installs in one fixed order. In that order the expected default is the first entry, and the expected latest version is the last entry of its application. A service that chose by position in the settings file could therefore pass. The second application is only counted in the total and never asked for by name. The default and latest choices should be shown to hold whichever way the installs are listed, and for both applications. A failure to find the manual should also show up separately from a wrong choice. Every existing check must stay.

The single test writes four entries into a settings file, opens the service and checks everything in one run: the total count, the count for one name, the default, the latest and the one manual. The expected values are right, but the arrangement of the entries does much of the work. Three installs of one application come first, as 6.9-05 for 64-bit, then 6.10-01 for 32-bit, then 6.10-01 for 64-bit. A single 10.2-00 install of the other application follows.

The expected default is 6.9-05, which is both the entry flagged true and the first one in the file. An implementation that ignored IsDefault and returned the first match would give 6.9-05 as well. The expected latest is 6.10-01 on platform 64, which is also the last entry for its name. An implementation that found the highest version and kept the last of the equal ones would return that entry without looking at the platform.

Listing the same four entries backwards separates these cases. The order becomes 10.2-00, 6.10-01 for 64-bit, 6.10-01 for 32-bit, 6.9-05. Taking the first match as the default now yields 6.10-01 instead of 6.9-05, and the assertion fails. Keeping the last of the equal highest versions now yields platform 32 instead of 64, and that fails too. A choice made by the flag, the version number and the platform gives the same answers both ways, which is what the existing comments describe.

I make the order a parameter of the test and run the same assertions for both values. The alternative is a second test with its own shuffled list, but then two sets of entries would have to be kept in step and the expected values would be stated twice. Reversing one shared array keeps the data in one place and makes it plain that only the order differs. Running just the reversed order would not do either, because it would swap one lucky arrangement for another: there the wanted 64-bit entry precedes the 32-bit one, so keeping the first of the equal versions would pass.

The second application needs direct questions as well. At present its entry only contributes to the total of four. In the listed order, a default lookup that ignored the name and took the first flagged entry would still answer 6.9-05 for the first application and go unnoticed. Asking for the second application by name must give 10.2-00 as its only install, its default and its latest. It has one entry, so all three answers follow from the data with no further assumption about the service.

The manual check moves into a test of its own. It needs a real folder and a PDF on disk, while the listing and the choices need neither, and today a wrong default would stop the run before the manual is looked at. The expected name, version folder, platform text and file name stay exactly as they are. This test uses the listed order only: there is just one manual, so there is no choice between documents for the order to influence.

With several cases instead of one, the shared settings file path is switched more than once in the class. Each case sets the path and then constructs the service, in the same sequence as today. The service probably reads the newly set file when it is constructed, and a run of the whole collection still has to confirm that this holds for consecutive cases. I would rather not force a reload in the shared setup, because that could hide a service that fails to pick up the file by itself.

For the reversal I call Enumerable.Reverse as a static method and copy the result to an array. That leaves the shared array untouched, so one case cannot alter the order seen by the next, and it avoids confusion with the in-place reversal that arrays also offer. System.Linq is already in use for Count and Single, so nothing else is needed. The opening comment gains a sentence saying that the choices are checked in either order.

@@ -2,6 +2,7 @@
  * Tests SesamApplicationService against a temporary AVM settings file listing GeniE and Sestra
  * installs. The constructor keeps the locator's settings file path, and Dispose restores it and
  * reloads, so later tests in the collection see the previous settings again.
+ * The default and latest choices are checked with the installs listed in either order.
  */
 using System;
 using System.IO;
@@ -22,6 +23,16 @@
         /// </summary>
         private const string Entry = "<Application Name='{0}' VersionNumber='{1}' Platform='{2}' ExeFilePath='{3}' IsDefault='{4}' Category='Sesam' ProductType='V' />";
 
+        // In this order the expected default comes first and the expected latest is the last of its
+        // name, so the choices are checked with the list reversed as well.
+        private static readonly string[] Installs =
+        {
+            string.Format(Entry, "GeniE", "6.9-05", "64", "GeniE/V6.9-05/GeniE.exe", "true"),
+            string.Format(Entry, "GeniE", "6.10-01", "32", "GeniE/V6.10-01_32/GeniE.exe", "false"),
+            string.Format(Entry, "GeniE", "6.10-01", "64", "GeniE/V6.10-01/GeniE.exe", "false"),
+            string.Format(Entry, "Sestra", "10.2-00", "64", "Sestra/sestra.exe", "true")
+        };
+
         private readonly string _previousSettingsFile = AppVersionServiceLocator.SettingsFile;
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SesamAvm" + Path.GetRandomFileName())).FullName;
 
@@ -39,19 +50,18 @@
             return file;
         }
 
-        [Fact]
-        public void ListsTheInstalledApplicationsAndChoosesDefaultLatestAndManuals()
+        private SesamApplicationService OpenService(bool reversed)
         {
-            // The manual sits in the folder of the 64-bit 6.10-01 entry's exe path, below the
-            // folder that also holds the settings file.
-            var genie = Directory.CreateDirectory(Path.Combine(_dir, "GeniE", "V6.10-01")).FullName;
-            File.WriteAllText(Path.Combine(genie, "GeniE_UM.pdf"), "%PDF");
-            AppVersionServiceLocator.SettingsFile = WriteSettings(_dir,
-                string.Format(Entry, "GeniE", "6.9-05", "64", "GeniE/V6.9-05/GeniE.exe", "true"),
-                string.Format(Entry, "GeniE", "6.10-01", "32", "GeniE/V6.10-01_32/GeniE.exe", "false"),
-                string.Format(Entry, "GeniE", "6.10-01", "64", "GeniE/V6.10-01/GeniE.exe", "false"),
-                string.Format(Entry, "Sestra", "10.2-00", "64", "Sestra/sestra.exe", "true"));
-            var service = new SesamApplicationService();
+            AppVersionServiceLocator.SettingsFile = WriteSettings(_dir, reversed ? Enumerable.Reverse(Installs).ToArray() : Installs);
+            return new SesamApplicationService();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ListsTheInstalledApplicationsAndChoosesDefaultAndLatestInEitherOrder(bool reversed)
+        {
+            var service = OpenService(reversed);
 
             Assert.Equal(4, service.Applications.Count());
             Assert.Equal(3, service.FindApplications("GeniE").Count());
@@ -61,7 +71,20 @@
             // 6.10-01 beats 6.9-05, so versions compare by number, not as text where "6.10" sorts
             // before "6.9"; of the two 6.10-01 entries the 64-bit one is expected.
             Assert.Equal(new[] { "6.10-01", "64" }, new[] { latest.VersionNumber, latest.Platform });
-            var manual = service.ApplicationDocuments.Single();
+            // The only Sestra install is at once its default and its latest.
+            Assert.Equal("10.2-00", service.FindApplications("Sestra").Single().VersionNumber);
+            Assert.Equal("10.2-00", service.GetDefaultApplication("Sestra").VersionNumber);
+            Assert.Equal("10.2-00", service.GetLatestApplication("Sestra").VersionNumber);
+        }
+
+        [Fact]
+        public void FindsTheManualInTheInstallFolder()
+        {
+            // The manual sits in the folder of the 64-bit 6.10-01 entry's exe path, below the
+            // folder that also holds the settings file.
+            var genie = Directory.CreateDirectory(Path.Combine(_dir, "GeniE", "V6.10-01")).FullName;
+            File.WriteAllText(Path.Combine(genie, "GeniE_UM.pdf"), "%PDF");
+            var manual = OpenService(false).ApplicationDocuments.Single();
             // The document reports the version folder name "V6.10-01" and the platform as "64
             // bit".
             Assert.Equal(new[] { "GeniE", "V6.10-01", "64 bit", "GeniE_UM.pdf" }, new[] { manual.ApplicationName, manual.VersionNumber, manual.Platform, manual.FileName });
